A control or dialog registered for Help can only get the one binding that the whole program shares, so it cannot show help for its own topic. Let a single element have its own help action, leaving Help everywhere else as it is.

Bind takes only an element and adds HelpBinding to it, the same object for every element. The caller has no way to say what Help should do there. The class summary points to SetDelegateHelpCommand for a custom handler, but that is a program-wide setting: the main window and a view model each install a handler through it and later clear it with null. A panel that borrowed that setting for its own topic would have to put the previous handler back afterwards.

I prefer a second form of Bind that takes the element and a DelegateHelpCommand and builds a separate CommandBinding for ApplicationCommands.Help. The action then lives in the element's own CommandBindings and goes away with the element, so nothing has to be restored. Widening SetDelegateHelpCommand is less attractive: a second overload taking another delegate type could make the existing calls with null ambiguous, and the setting would still not belong to any element.

Order matters when an element already holds HelpBinding, because WPF uses the first matching binding in the collection. I therefore insert the new one at index 0 instead of appending it. The handler also sets e.Handled, so a binding further up, such as one on the window, does not run too. CanExecuteHandler is reused to answer whether Help is available. A null action makes Help do nothing on that element. The summary's reference to Bind has to name its parameter, since the bare name would match two methods.

Take a panel with a text box inside. Today Bind(panel) attaches HelpBinding, and Help pressed in the text box gets the shared behaviour; that call stays the same. With Bind(panel, ShowPanelHelp), the same key press runs ShowPanelHelp once and stops there. A test should pin down that case, the same result when Bind(panel) was called earlier, and that a sibling outside the panel still reaches the shared binding.

@@ -23,7 +23,8 @@
     /// all windows/popups, so that help commands of all controls work.
     /// 
     /// Call <see cref="Wpf.UI.HelpCommandBinding.SetDelegateHelpCommand" /> to add additional handler for help commands.
-    /// Call <see cref="Wpf.UI.HelpCommandBinding.Bind" /> to register additional custom controls for handling Help. 
+    /// Call <see cref="Wpf.UI.HelpCommandBinding.Bind(UIElement)" /> to register additional custom controls for handling Help. 
+    /// Call <see cref="Wpf.UI.HelpCommandBinding.Bind(UIElement, DelegateHelpCommand)" /> to give one element its own help action.
     /// </summary>
     public class HelpCommandBinding
     {
@@ -62,6 +63,23 @@
             element.CommandBindings.Add (HelpBinding);
         }
 
+        /// <summary>
+        /// Gives one element its own help action. Help raised on the element or inside it runs
+        /// this action instead of the shared binding.
+        /// </summary>
+        public static void Bind (UIElement element, DelegateHelpCommand helpCommand)
+        {
+            CommandBinding elementBinding = new CommandBinding (ApplicationCommands.Help, (sender, e) => {
+                if (helpCommand != null)
+                    helpCommand.Invoke ();
+                // Keeps bindings further up, such as the one on the window, from running too.
+                e.Handled = true;
+            }, CanExecuteHandler);
+            // The first matching binding wins, so this one goes ahead of a shared binding that
+            // the element may already have.
+            element.CommandBindings.Insert (0, elementBinding);
+        }
+
         static string FindHelpNotInstallWebLinkId()
         {
             // fallback to default one in case no resource is availale
